The health bar above tanks and crystals jumps straight to the new value whenever health changes. A hit that takes off a third of the bar is a single-frame flicker, so players can hardly tell how much damage a unit took. The bar should slide from the old fraction to the new one over a short, tunable time. The first value a bar shows should still appear at once, so new units do not visibly fill up from empty. The same should happen when a bar is bound to a different unit. Following and self-destruction must behave as they do now.

Right now the bar has two ways to receive a value. InitRefresh divides the character's currentHP by hp, and Set divides the hp it is given by max. Each writes the result straight into slider.value. From what I know of the program, PlayerCharacter and EnemyCharacter call InitBtn and then InitRefresh, and Crystal calls Set with its current and maximum hp. These calls are probably repeated whenever health changes, so each change is an instant assignment and the fill snaps to the new position. Nothing in the component remembers the previous value or interpolates, and Update only moves the bar on screen.

The natural place for animation is Update, which already runs every frame. The trouble is that Update currently has two near-identical blocks. One positions the bar over target. The other positions it over character. Each projects with WorldToScreenPoint, converts into the gui rectangle, lifts by 80 and calls SetAsFirstSibling. If I added a per-frame value step, I would have to write it twice, once before the early return in the target branch and once in the character branch. Instead I will first work out which transform to follow: target's if target is not null, otherwise character's, otherwise none. If there is none, the bar destroys itself exactly as before. Otherwise one PlaceOver method does the positioning that both blocks do today, and one AnimateValue method moves the fill. The order of precedence is unchanged: a live target wins over character, and the character is only consulted when target is null. That includes a target that Unity reports as null because it was destroyed. The comment about Unity's null check moves with the Destroy call, and it now mentions a destroyed target too, since that path also ends there.

For the value I keep two floats. targetValue is what the last InitRefresh or Set asked for. displayValue is what the slider currently shows. Both callers go through a single SetValue method. SetValue always records the target. It snaps only if the bar has no value yet, which is tracked by a hasValue flag. Without that snap, a freshly added bar would start from the slider's default value and visibly crawl to the unit's health on spawn, which is wrong for a unit that simply exists at some health. AnimateValue then uses Mathf.MoveTowards with fillSpeed times Time.deltaTime and writes the result into slider.value. MoveTowards returns the target exactly once the remaining distance fits inside one step, so comparing displayValue to targetValue with == is a reliable "already there" check, and it lets the method skip the slider write on idle frames.

I considered Mathf.Lerp with a fixed factor, which is the other common way to smooth a value. It never quite arrives, it depends on frame rate unless carefully corrected, and it makes large and small hits take the same time. A constant speed in bar units per second is easier to reason about. I expose it as a public fillSpeed with a default of 1.5, so it can be tuned per prefab or from code. I use Time.deltaTime rather than unscaled time, so a game paused through timeScale freezes the bar along with everything else.

Rebinding needs care. InitBtn can point an existing bar at a different character, and there the old value means nothing, so InitBtn clears hasValue before calling InitRefresh and the new unit's health appears immediately. EnemyCharacter calls InitBtn and then InitRefresh again right away. The second call asks for the same fraction, so AnimateValue has nothing to do. For Set I clear hasValue only when the GameObject passed in differs from the current target. The first call always snaps because target starts null, and Crystal's repeated calls with its own gameObject animate.

A worked example: a crystal at 100 of 100 calls Set, and the bar shows 1.0 immediately, both today and afterwards. It then takes damage and calls Set with 70 and 100. Today slider.value becomes 0.7 on that frame. With the new code the target becomes 0.7, while the slider keeps showing 1.0 and moves 1.5 × 1/60 = 0.025 per frame at 60 frames per second. It reaches exactly 0.7 after 12 frames, about 0.2 seconds. A heal from 0.3 to 0.4 takes 4 frames at the same speed.

The casting comment in InitRefresh stays true, because the float division is still done before the result is passed on. The red fill colouring for enemies and in Set is untouched. A max of zero already produces a non-finite fraction today. That stays the caller's concern, and I am not adding handling for it.

A test should pin down several things. The first Set or InitBtn shows the value on the same frame. A second, different value reaches the slider only after enough frames at the configured speed, and lands exactly on it. Binding a new character or a different target object snaps instead of animating. The bar still destroys itself when neither target nor character is alive.

@@ -15,6 +15,14 @@
     public Slider slider;
 
     private GameObject target;
+
+    // Fraction currently shown by the bar and the fraction it is moving towards.
+    private float displayValue;
+    private float targetValue;
+    private bool hasValue;
+
+    // How much of the full bar the fill travels per second when health changes.
+    public float fillSpeed = 1.5f;
     
     void Awake()
     {
@@ -28,49 +36,62 @@
 
     void Update()
     {
+        Transform followed = null;
         if (target != null)
         {
-            Vector2 pz = Camera.main.WorldToScreenPoint(target.transform.position);
-            Vector2 localpos;
-            // A null camera is the Screen Space Overlay case; the bar is lifted 80 units above the
-            // projected point and sent behind its siblings.
-            if (RectTransformUtility.ScreenPointToLocalPointInRectangle(Model.IO.gui.transform as RectTransform, pz, null, out localpos))
-            {
-                localpos.y += 80;
-                (transform as RectTransform).localPosition = localpos;
-            }
-            transform.SetAsFirstSibling();
+            followed = target.transform;
+        }
+        else if (character != null)
+        {
+            followed = character.gameObject.transform;
+        }
+        if (followed == null)
+        {
+            // Unity's null check is also true for a destroyed target or character, so the bar
+            // removes itself along with it.
+            Destroy(gameObject);
             return;
         }
-        if (character != null)
+        PlaceOver(followed);
+        AnimateValue();
+    }
+
+    private void PlaceOver(Transform followed)
+    {
+        Vector2 pz = Camera.main.WorldToScreenPoint(followed.position);
+        Vector2 localpos;
+        // A null camera is the Screen Space Overlay case; the bar is lifted 80 units above the
+        // projected point and sent behind its siblings.
+        if (RectTransformUtility.ScreenPointToLocalPointInRectangle(Model.IO.gui.transform as RectTransform, pz, null, out localpos))
         {
-            Vector2 pz = Camera.main.WorldToScreenPoint(character.gameObject.transform.position);
-            Vector2 localpos;
-            if (RectTransformUtility.ScreenPointToLocalPointInRectangle(Model.IO.gui.transform as RectTransform, pz, null, out localpos))
-            {
-                localpos.y += 80;
-                (transform as RectTransform).localPosition = localpos;
-            }
-            transform.SetAsFirstSibling();
+            localpos.y += 80;
+            (transform as RectTransform).localPosition = localpos;
         }
-        else
+        transform.SetAsFirstSibling();
+    }
+
+    private void AnimateValue()
+    {
+        if (displayValue == targetValue)
         {
-            // Unity's null check is also true for a destroyed character, so the bar removes itself
-            // along with it.
-            Destroy(gameObject);
+            return;
         }
+        displayValue = Mathf.MoveTowards(displayValue, targetValue, fillSpeed * Time.deltaTime);
+        slider.value = displayValue;
     }
 
     public void InitBtn(CharacterBase<TankData> character)
     {
         this.character = character;
+        // A newly bound character shows its health at once instead of sliding from the old one.
+        hasValue = false;
         InitRefresh();
     }
 
     public void InitRefresh()
     {
         // Casting first avoids integer division: 30 of 100 gives 0.3 rather than 0.
-        slider.value = (float)character.data.currentHP / character.data.hp;
+        SetValue((float)character.data.currentHP / character.data.hp);
         if (character.tag == "Enemy")
         {
             slider.gameObject.transform.Find("Fill Area/Fill").GetComponent<Image>().color = Color.red;
@@ -79,8 +100,24 @@
 
     public void Set(GameObject p, int hp, int max)
     {
+        if (target != p)
+        {
+            hasValue = false;
+        }
         target = p;
-        slider.value = (float)hp / max;
+        SetValue((float)hp / max);
         slider.gameObject.transform.Find("Fill Area/Fill").GetComponent<Image>().color = Color.red;
     }
+
+    // The first value is shown immediately; later values are reached gradually in Update.
+    private void SetValue(float value)
+    {
+        targetValue = value;
+        if (!hasValue)
+        {
+            displayValue = value;
+            slider.value = value;
+            hasValue = true;
+        }
+    }
 }
